When several countdowns run out between two frames, for example after a long stall, their listeners are called in the order the countdowns were registered, not the order they ended. A listener that should have stopped or restarted another countdown can then come too late. Countdowns also follow local time, so a daylight saving or time zone change makes them end early or late.

Listeners should be called in the order the countdowns ended, with registration order deciding ties. A countdown should last the seconds it was given, whatever local time does. Each is still called at most once per frame.

ManageTimes copies the registered countdowns and walks the copy from front to back. For each one that is not yet marked, has no time left and is still registered, it sets IsTimeOut and calls the listener. The only order in that walk is the order of the times list, which is the order in which AddTime was called. When a countdown ended plays no part beyond the question of whether it has ended at all.

At a steady frame rate this seldom matters, because two countdowns rarely run out between the same two frames. It matters after a stall: a long load, or a window that stops updating. Then everything that ended during the gap is handled in one pass. Say A is registered first with 10 seconds and B second with 5, and the next pass comes 12 seconds after both started. The present loop finds A at index 0, sees zero time left and calls it, and only then reaches B, although B ended 5 seconds before A.

The harm is in what listeners do. The comment on the copy says that they add and remove countdowns, and SetMyTime lets them start one again. If B's listener removes A or gives it another 10 seconds, a smooth run never calls A at its old end. After the stall, A's listener has already run by the time B gets its turn. The same game situation therefore gives different results depending on a hitch.

The second weakness sits in the end time itself. SetMyTime stores DateTime.Now plus the seconds, and SurplusTime subtracts a later DateTime.Now. Subtracting two DateTime values ignores any change of offset between them. Take 3600 seconds started at 01:30 on a night when the clock goes from 02:00 to 03:00. The stored end is 02:30; after half an hour the clock reads 03:00, the difference is minus 30 minutes, and the countdown runs out at half its length. On a night when 03:00 goes back to 02:00, a start at 02:30 stores 03:30 and the countdown takes two hours.

The two belong together, because once the end times decide the order they have to be comparable. Two local ends taken on either side of an offset change can compare the wrong way round even if each was correct when stored. So I keep the end in UTC, as endTimeUtc, and read DateTime.UtcNow wherever it is set or compared. In the spring example, if the zone is one hour ahead of UTC before the change, the start is 00:30 UTC and the end 01:30 UTC. When the local clock jumps at 01:00 UTC, SurplusTime still gives 30 minutes.

I considered a Stopwatch instead, which would also be immune to someone setting the system clock by hand. But whether such a timer keeps running while a device sleeps depends on the platform, and some callers build their countdowns from a remaining time in milliseconds, probably sent by a server. Those have to go on running through a sleep. UTC wall time keeps that behaviour and removes the local-time error, so a manual clock change stays outside this work.

For the order, the obvious route is to gather the countdowns that have run out, sort them by end and call them in turn. List.Sort is not stable, so ties would need an extra index to keep registration order, and the sorted list would go stale as soon as a listener restarted something in it. I prefer to search the copy for the earliest ended countdown, call it, and search again. Every choice then rests on the state the previous listener left behind.

The search is FindNextTimeOut. It takes one reading of the time for the whole scan, skips what is already marked or still running, and replaces its candidate only when EndsBefore is strictly true, so the first registered wins a tie. It keeps the times.Contains check, so a countdown removed by an earlier listener is not called. In the example it picks index 1 for B, then index 0 for A, then returns -1. If B's listener restarts A for 10 seconds, IsRunOutAt is false for A in the second search and the pass ends there.

Searching repeatedly brings the risk of never finishing, since a listener can start its own countdown again with zero seconds. That is why the called slot in the copy is set to null before the listener runs: each countdown gets at most one call per pass, and one restarted at zero waits for the next frame, as it does in the present loop. Countdowns added by a listener are not in the copy, so they wait as well.

One small difference remains. A countdown that runs out while a listener is working is called in the same pass wherever it stands in the list, whereas today that happens only if it stands later than the one being handled. I think that is right, since its end has truly passed. The cost is one scan on a frame where nothing ends and one more for each listener called, which is fine for lists that are probably short.

MyTime's end is private and the outer class cannot read it, so the nested class answers the two questions itself through internal methods. That leaves the public side as it is: the constructor, SetMyTime, SurplusTime and the IsTimeOut field keep their signatures, and callers that build a countdown and pass it to AddTime need no change.

A test should register a longer countdown before a shorter one, let both run out before a single ManageTimes call, and expect the shorter one's listener first. Variants should have that listener remove the other countdown, and restart it, and expect no call for it in that pass. A listener that restarts its own countdown with zero seconds should be called once per pass. The offset change is harder to test without a replaceable clock, so I would check that part by reading: no DateTime.Now may remain in the storing or the comparing of the end.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Countdowns. Game.Update calls ManageTimes each frame; a countdown that runs out is marked
 /// IsTimeOut and its listener is called once. It stays registered until RemoveTime, so SetMyTime
-/// can start it again.
+/// can start it again. Countdowns that have run out by the same frame are called in the order in
+/// which they ended, not in the order in which they were added.
 /// </summary>
 public class MyTimeManager
 {
@@ -42,25 +43,54 @@
 		times.Clear();
 	}
 
+	/// <summary>
+	/// Calls the listeners of the countdowns that have run out, beginning with the one that
+	/// ended first.
+	/// </summary>
 	public void ManageTimes()
 	{
 		// A copy: listeners add and remove countdowns.
 		MyTime[] arr = times.ToArray();
+		int index = FindNextTimeOut(arr);
+		while (index >= 0)
+		{
+			MyTime t = arr[index];
+			// At most one call per pass, even if the listener starts the countdown again.
+			arr[index] = null;
+			t.IsTimeOut = true;
+			if (t.Listener_TimeOut != null)
+				t.Listener_TimeOut.callBack(t.Listener_TimeOut.Act, t.Listener_TimeOut.StrData, t.Listener_TimeOut.ObjEx);
+			// Search anew: the listener may have removed or restarted any of the others.
+			index = FindNextTimeOut(arr);
+		}
+	}
+
+	/// <summary>
+	/// Index in arr of the registered countdown that ran out first and is not marked yet, -1 if
+	/// there is none. Of countdowns with the same end, the one added first is taken.
+	/// </summary>
+	private int FindNextTimeOut(MyTime[] arr)
+	{
+		// One moment for the whole search, so that all countdowns are judged alike.
+		DateTime nowUtc = DateTime.UtcNow;
+		int next = -1;
 		for (int i = 0; i < arr.Length; i++)
 		{
 			MyTime t = arr[i];
-			if (!t.IsTimeOut && t.SurplusTime <= TimeSpan.Zero && times.Contains(t))
-			{
-				t.IsTimeOut = true;
-				if (t.Listener_TimeOut != null)
-					t.Listener_TimeOut.callBack(t.Listener_TimeOut.Act, t.Listener_TimeOut.StrData, t.Listener_TimeOut.ObjEx);
-			}
+			if (t == null || t.IsTimeOut || !t.IsRunOutAt(nowUtc))
+				continue;
+			if (next >= 0 && !t.EndsBefore(arr[next]))
+				continue;
+			if (times.Contains(t))
+				next = i;
 		}
+		return next;
 	}
 
 	public class MyTime
 	{
-		private DateTime endTime;
+		// UTC: local time jumps with daylight saving and time zone changes.
+		private DateTime endTimeUtc;
 		private int type;
 		public bool IsTimeOut;
 		public GameListener Listener_TimeOut;
@@ -76,7 +106,7 @@
 
 		public void SetMyTime(long seconds, int type = 0)
 		{
-			endTime = DateTime.Now.AddSeconds(seconds);
+			endTimeUtc = DateTime.UtcNow.AddSeconds(seconds);
 			this.type = type;
 			IsTimeOut = false;
 		}
@@ -88,9 +118,25 @@
 		{
 			get
 			{
-				TimeSpan ts = endTime - DateTime.Now;
+				TimeSpan ts = endTimeUtc - DateTime.UtcNow;
 				return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
 			}
+		}
+
+		/// <summary>
+		/// Whether no time is left at the given UTC moment.
+		/// </summary>
+		internal bool IsRunOutAt(DateTime nowUtc)
+		{
+			return endTimeUtc <= nowUtc;
+		}
+
+		/// <summary>
+		/// Whether this countdown ends earlier than other; false if both end together.
+		/// </summary>
+		internal bool EndsBefore(MyTime other)
+		{
+			return endTimeUtc < other.endTimeUtc;
 		}
 
 		public string GetTimeStr()
